While the button is held, the continuity event repeats at one fixed interval for the whole press. For something like a quantity stepper that forces a compromise: a gap slow enough for precise single steps makes large changes tedious, and a fast one overshoots.

Let a button be set up, in the inspector or from code, so that repeats come progressively faster the longer it is held, down to a configurable shortest gap. Every new press should start again at the normal pace. Buttons that do not opt in must keep exactly their present timing, and the long press event must not change.

Today the repeat has one tempo. On pointer down, pressTime is set to now plus intervalActionContinuityPress, and each time that deadline passes, Update invokes onContinuityPress and moves pressTime on by the same intervalActionContinuityPress. The expression real + interval - (real - pressTime) reduces to the old deadline plus the interval, so the repeats sit on an even grid however long the finger stays down. Nothing in that path knows how many repeats have already happened, which is why a hold cannot speed up.

What is needed is a little state per press, plus two settings: how much each repeat shortens the next gap, and how short a gap may get. I prefer a multiplier to a fixed subtraction in seconds. A multiplier means the same thing for a button that repeats every 0.5 seconds and one that repeats every 0.1, and a value of 1 is a natural way to say no acceleration. An animation curve over hold time would be more flexible, but it is more than a stepper needs and awkward to set from code when the component is added at runtime.

For the state, I keep a scale that starts at 1 rather than a copy of the current interval. The present code reads intervalActionContinuityPress afresh at every repeat, so a listener that changes it in the middle of a hold affects the very next deadline. A stored interval would quietly lose that. Multiplying the live field by a scale keeps it, and with the default rate of 1 the scale never leaves 1.

The lower bound needs care. If I simply clamped to a default minimum of 0.05, a button configured today at 0.02 seconds would suddenly repeat more slowly, although nobody asked it to accelerate. So the bound actually applied is the smaller of the configured minimum and intervalActionContinuityPress. For that button the bound is 0.02, the scaled interval is 0.02, and the result is 0.02, as now. A minimum larger than the base interval therefore just means no shortening, never a slowdown.

Take an interval of 0.5, a rate of 0.8, a minimum of 0.1 and a press at time 10.0, ignoring frame granularity. The present lines put the deadlines at 10.5, 11.0, 11.5 and 12.0. The new lines keep the first at 10.5 and then use gaps of 0.4, 0.32 and 0.256, giving 10.9, 11.22 and 11.476. Two seconds of holding yields seven events instead of four. After the eighth repeat the scaled gap would be about 0.084, so the bound takes over and the gaps stay at 0.1. With the rate left at 1, both versions give the same deadlines.

Resetting the scale belongs in OnPointerDown, next to the other per-press values. The first deadline there still uses the full interval, so a short tap and a first repeat feel the same as before. Update still raises at most one continuity event per frame and still schedules from the missed deadline. If the minimum is set below the frame time, the button therefore fires once per frame and falls behind its schedule. That backlog ends with the press, because the next pointer down sets a fresh deadline.

ContinuityPressTime is also read by utility code that drives these events itself from focus time. I leave the property reporting the configured interval, so that path keeps its steady rhythm and only pointer holds accelerate. The opening comment says the event fires every intervalActionContinuityPress seconds, which is no longer always true, so it has to mention the shrinking case.

A test should pin down four things: default settings give evenly spaced deadlines, a rate below 1 gives the shrinking sequence and stops at the minimum, a second press starts again with a full interval, and a base interval shorter than the minimum is left alone. The inspector limits the rate to between 0.1 and 1. Code can assign a value above 1, which would lengthen the gaps, so the field's description should say that 1 means no change and smaller values speed up.

@@ -1,7 +1,9 @@
 /*
  * Raises two events while the Button's object is held. OnLongPress fires once after
  * intervalActionLongPress seconds, and OnContinuityPress fires every intervalActionContinuityPress
- * seconds. OnPointerDown schedules both deadlines, Update fires them while pressed, and
+ * seconds, or at shrinking intervals down to minIntervalContinuityPress when
+ * continuityPressIntervalRate is below 1. OnPointerDown schedules both deadlines and restores
+ * the full interval, Update fires them while pressed, and
  * OnPointerUp stops them. Timing uses Time.realtimeSinceStartup, so time scale does not affect it.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 		/// </summary>
 		[SerializeField, Tooltip("押しっぱなしイベントを呼び出す間隔(秒)")]
 		public float intervalActionContinuityPress = 0.5f;
+
+		/// <summary>
+		/// 押しっぱなしイベントを呼び出すたびに間隔へ掛ける倍率(1で変化なし、小さいほど速くなる)
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f), Tooltip("押しっぱなしイベントを呼び出すたびに間隔へ掛ける倍率(1で変化なし、小さいほど速くなる)")]
+		public float continuityPressIntervalRate = 1;
+
+		/// <summary>
+		/// 短縮された押しっぱなしイベントの最短間隔(秒)
+		/// </summary>
+		[SerializeField, Tooltip("短縮された押しっぱなしイベントの最短間隔(秒)")]
+		public float minIntervalContinuityPress = 0.05f;
 
 		UnityEvent onLongPress = new UnityEvent();
 		UnityEvent onContinuityPress = new UnityEvent();
@@ -64,6 +78,11 @@
 		private float pressTime;
 
 		/// <summary>
+		/// 現在の押下中に押しっぱなし間隔へ掛かっている倍率
+		/// </summary>
+		private float continuityPressScale = 1;
+
+		/// <summary>
 		/// 押されているか
 		/// </summary>
 		bool pressed;
@@ -92,10 +111,16 @@
 				{
 					onContinuityPress.Invoke();
 					float real = Time.realtimeSinceStartup;
+					// Every repeat shortens the next interval: 0.5 with rate 0.8 gives 0.4, then 0.32.
+					// A base interval already below the minimum is kept, so the minimum never slows
+					// a button down.
+					continuityPressScale *= continuityPressIntervalRate;
+					float shortest = Mathf.Min(minIntervalContinuityPress, intervalActionContinuityPress);
+					float interval = Mathf.Max(shortest, intervalActionContinuityPress * continuityPressScale);
 					// Schedules from the missed deadline rather than from now: pressTime 10.0, now
 					// 10.03 and interval 0.5 give 10.5. At most one event fires per frame even if
 					// several intervals passed.
-					pressTime = real + intervalActionContinuityPress - (real - pressTime);
+					pressTime = real + interval - (real - pressTime);
 				}
 			}
 		}
@@ -108,7 +133,9 @@
 			pressed = true;
 			longPressed = false;
 			nextTime = Time.realtimeSinceStartup + intervalActionLongPress;
-			// The first repeat comes one interval after the press, not on the press itself.
+			// Speed gained during the previous press does not carry over.
+			continuityPressScale = 1;
+			// The first repeat comes one full interval after the press, not on the press itself.
 			pressTime = Time.realtimeSinceStartup + intervalActionContinuityPress;
 		}
 
